When a game is cancelled while Rollback is selected, the in-game view clears the selection but leaves the trigger button on screen and the launch button hidden, so the player faces a button for a powerup that is no longer chosen. The cause is that Rollback and Jokerball are handled by parallel, hand-copied code, and each path must remember the button swap for itself. Please have both powerups follow the same rules for selection, cooldown and reset, with the visible button always matching the selection, including after a cancel. Everything else should behave as today.

The visible fault sits in WhenGameCancel. It resets both checkers and, when a game instance exists, tells the launcher that neither powerup is on, but it never touches LaunchButtonObject or TriggerPowerupButtonObject. The Rollback handler is what hides the launch button and shows the trigger button, so a cancel that arrives after that swap undoes the selection and leaves its most visible consequence standing.

This rests on ResetChecker not raising OnToggleCheckerEvent. I infer that from the Jokerball handler: after it resets the Rollback checker it tells the launcher and swaps the buttons back by hand, which would be pointless if the reset raised the event. It is probably a silent reset, though the checker class is worth a glance. If it did raise the event, setting the buttons once more would do no harm.

Take a concrete case. The player checks Rollback, so obj is true, the launch button goes inactive and the trigger button goes active. Then kGameCancel arrives. Under the present lines both checkers are reset and the launcher receives false twice, yet the launch button is still inactive and the trigger button still active. Under the new lines the same event ends with the launch button active and the trigger button inactive.

I could add two SetActive calls to WhenGameCancel and stop there. That fixes this instance but keeps the reason for it: the swap is written out in the Jokerball handler, again in the Rollback handler, and would then exist a third time. The rule is simply that the trigger button shows while a powerup that needs it is selected, so I want it computed from the checkers in one method, UpdateVisibleButton, which the toggle and cancel paths both call.

The same duplication runs through the rest of the powerup handling. There are two used-flag readers, two blocks that create the flags, two toggle handlers and two cooldown branches, differing only in storage keys, a preference value and a launcher method. Those differences are data, so I describe each powerup once in a small private Powerup class and let the shared methods loop over the two entries. NeedsTriggerButton is the one real difference in how selection looks, and it becomes an explicit field.

I considered putting these fields on PowerupButtonComponents instead. That class is marked Serializable and the view exposes it under a header, so its fields are filled in by the scene or prefab. Adding storage keys there would make them editable and saved with the asset, which is wrong for constants. A separate private class that points at the components leaves the serialized layout alone, and the public Rollback and Jokerball fields keep their names and types.

The entries are built at the start of OnEnable, and only when they do not exist yet. Building them once matters because the toggle handler compares entries by reference to find the other powerup. If every enable made new objects, a handler left over from the previous enable would hold an entry that is no longer in the array and could mistake its own powerup for a rival. Keeping the same two objects for the life of the view rules that out.

There is a trap in wiring the handlers inside a foreach. Older C# compilers, which some Unity versions ship, share one loop variable between all closures, so both checkers would end up reporting the last entry, Rollback. I copy the loop variable into a local before the lambda captures it. It looks redundant under a newer compiler, so a short comment says why it is there.

Exclusivity should come out exactly as it does now. With Rollback checked and Jokerball being toggled on, the present handler resets Rollback, passes its cleared state to the launcher, restores the launch button and then passes true for Jokerball. The shared handler resets the other checked entry, notifies the launcher with false, notifies it with true for Jokerball, and then works out that nothing selected needs the trigger button. The launcher hears the same two calls in the same order, and the launch button is showing at the end.

One detail changes in how the Rollback handler picks the button. Today it uses the event argument for the buttons and Checker.IsChecked for the launcher. I read IsChecked for both, so the button and the launcher cannot disagree. This assumes the checker updates its state before raising the event, but the present handlers already depend on that, since they hand IsChecked straight to the launcher.

OnDisable needs some care. It currently calls WhenGameCancel to stop a chosen powerup carrying past the view. If that method now also sets button visibility, it would call SetActive on objects that are probably children of a panel in the middle of being deactivated or destroyed, which Unity can object to. So I split out ClearSelection, which only resets checkers and informs the launcher, and OnDisable calls that. Nothing is lost, because OnEnable sets the initial buttons itself. The check that a game instance exists moves into ClearSelection, so tearing down without a game stays safe.

The cooldown refresh keeps its semantics. For each powerup a finished cooldown saves the used flag as false and enables the button, and a running one disables it without writing the flag. RefreshPowerup holds the result of CheckTimestamp in a local, writes the flag only when it is true, and passes the same value on as the enabled state. The Jokerball entry still goes first, the lifetime is still read from the preferences passed in on each pass, and nothing happens before the server clock is synced.

Startup also stays as it is. A missing used flag is saved as false before it is read, so a first run enables both powerups, while a stored true starts that powerup disabled until the refresh overrides it. The storage keys are the same constants, so saved data is read and written as before. Elsewhere the panel manager calls RegisterLaunchAction and TriggerRewindEffect, and the game class calls the static CheckTimestamp with a null fill; none of those signatures move.

A test should first pin the cancel case: select Rollback, deliver kGameCancel, and check that both checkers are clear, the launch button is active and the trigger button is not. It should then toggle each powerup while the other is selected and check the launcher calls and visible button in both directions, which would also catch the closure mistake. Last, disabling the view with Rollback selected and enabling it again should clear the launcher state and come back with the launch button showing.

@@ -5,7 +5,8 @@
  * exist, subscribes to messenger events and starts a one-second refresh loop; OnDisable undoes all
  * of this. RegisterLaunchAction must be called to hook the PointerDown handlers before either
  * button reacts. Jokerball is spent when a ball launches and Rollback when the trigger button is
- * pressed.
+ * pressed. Both powerups share the same selection, cooldown and reset code, driven by one Powerup
+ * entry each, and the visible button always follows from which powerup is selected.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,9 @@
 
     private System.Action launchAction;
     private System.Action powerAction;
+
+    // Jokerball and Rollback, in that order; created by the first OnEnable.
+    private Powerup[] powerups;
 
     /// <summary>
     /// One powerup's UI: a canvas group for the dimmed look, a cooldown fill, the button that sends
@@ -45,21 +49,56 @@
         public UICheckerEffect Checker;
     }
 
-    bool IsJokerballUsed()
-    {
-        if (Storage.Exist(Constants.StorageKeys.kJokerballPowerupUsedFlag))
-        {
-            return (bool)Storage.Load(Constants.StorageKeys.kJokerballPowerupUsedFlag);
-        }
-
-        return false;
-    }
-
-    bool IsRollbackUsed()
-    {
-        if (Storage.Exist(Constants.StorageKeys.kRollbackPowerupUsedFlag))
-        {
-            return (bool)Storage.Load(Constants.StorageKeys.kRollbackPowerupUsedFlag);
+    /// <summary>
+    /// Everything that differs between the powerups. The code that selects, refreshes and resets
+    /// them is shared and only reads these values.
+    /// </summary>
+    private class Powerup
+    {
+        public PowerupButtonComponents Components;
+        public string UsedFlagKey;
+        public string TimestampKey;
+
+        // True when selecting the powerup swaps the launch button for the trigger button.
+        public bool NeedsTriggerButton;
+
+        // Tells the launcher whether the powerup is selected.
+        public Action<bool> NotifyLauncher;
+
+        // Reads the cooldown length in minutes from the preferences.
+        public Func<ColorfillPreference, float> GetLifetime;
+    }
+
+    Powerup[] CreatePowerups()
+    {
+        return new Powerup[]
+        {
+            new Powerup
+            {
+                Components = Jokerball,
+                UsedFlagKey = Constants.StorageKeys.kJokerballPowerupUsedFlag,
+                TimestampKey = Constants.StorageKeys.kJokerballPowerupTimestamp,
+                NeedsTriggerButton = false,
+                NotifyLauncher = (selected) => PotionaryGame.Get.Launcher.ToggleJokerBall(selected),
+                GetLifetime = (preference) => (float)(preference.JokerballReplenishInMin)
+            },
+            new Powerup
+            {
+                Components = Rollback,
+                UsedFlagKey = Constants.StorageKeys.kRollbackPowerupUsedFlag,
+                TimestampKey = Constants.StorageKeys.kRollbackPowerupTimestamp,
+                NeedsTriggerButton = true,
+                NotifyLauncher = (selected) => PotionaryGame.Get.Launcher.ToggleRollbackBall(selected),
+                GetLifetime = (preference) => (float)(preference.RollbackReplenishInMin)
+            }
+        };
+    }
+
+    bool IsUsed(Powerup powerup)
+    {
+        if (Storage.Exist(powerup.UsedFlagKey))
+        {
+            return (bool)Storage.Load(powerup.UsedFlagKey);
         }
 
         return false;
@@ -82,68 +121,42 @@
 
     void OnEnable()
     {
+        // The entries are kept across enables, because the checker callbacks compare them by
+        // reference.
+        if (powerups == null)
+        {
+            powerups = CreatePowerups();
+        }
+
         // Reset checker and fills
-        Rollback.Checker.ResetChecker();
-        Jokerball.Checker.ResetChecker();
-        Rollback.Fill.fillAmount = 0;
-        Jokerball.Fill.fillAmount = 0;
+        foreach (Powerup powerup in powerups)
+        {
+            powerup.Components.Checker.ResetChecker();
+            powerup.Components.Fill.fillAmount = 0;
+        }
 
         // Display initial view
         LaunchButtonObject.SetActive(true);
         AlmostInvisibleBlockerObject.SetActive(false);
         TriggerPowerupButtonObject.SetActive(false);
 
-        // Setting checker event
-        Jokerball.Checker.OnToggleCheckerEvent =
-            (obj) =>
-            {
-                // The two powerups are mutually exclusive. Toggling Jokerball first clears a
-                // checked Rollback, tells the launcher Rollback's new state, and swaps the trigger
-                // button back to the launch button.
-                if (Rollback.Checker.IsChecked)
-                {
-                    Rollback.Checker.ResetChecker();
-                    PotionaryGame.Get.Launcher.ToggleRollbackBall(Rollback.Checker.IsChecked);
-                    LaunchButtonObject.SetActive(true);
-                    TriggerPowerupButtonObject.SetActive(false);
-                }
-
-                PotionaryGame.Get.Launcher.ToggleJokerBall(Jokerball.Checker.IsChecked);
-            };
-
-        // Rollback mirrors that exclusivity, and its bool argument also picks the visible button:
-        // true shows the trigger button that fires OnTouchPowerupButton, false restores the launch
-        // button.
-        Rollback.Checker.OnToggleCheckerEvent =
-            (obj) =>
-            {
-                if (Jokerball.Checker.IsChecked)
-                {
-                    Jokerball.Checker.ResetChecker();
-                    PotionaryGame.Get.Launcher.ToggleJokerBall(Jokerball.Checker.IsChecked);
-                }
-
-                PotionaryGame.Get.Launcher.ToggleRollbackBall(Rollback.Checker.IsChecked);
-                LaunchButtonObject.SetActive(!obj);
-                TriggerPowerupButtonObject.SetActive(obj);
-            };
-
-        // Setting Powerup state
-        // Note: Following line is making sure both flags exist, so that those won't be null at the first place
-        if (!Storage.Exist(Constants.StorageKeys.kJokerballPowerupUsedFlag))
-        {
-            Storage.Save(Constants.StorageKeys.kJokerballPowerupUsedFlag, false);
-        }
-
-        if (!Storage.Exist(Constants.StorageKeys.kRollbackPowerupUsedFlag))
-        {
-            Storage.Save(Constants.StorageKeys.kRollbackPowerupUsedFlag, false);
-        }
-
-        // A powerup starts enabled when its used flag is false. UpdatingPowerupButtons then
-        // overrides this from the cooldown timestamps once the server clock is synced.
-        SetupPowerupButtonComponents(Jokerball, !(bool)Storage.Load(Constants.StorageKeys.kJokerballPowerupUsedFlag));
-        SetupPowerupButtonComponents(Rollback, !(bool)Storage.Load(Constants.StorageKeys.kRollbackPowerupUsedFlag));
+        // Setting checker event and powerup state
+        foreach (Powerup powerup in powerups)
+        {
+            // Older compilers share the loop variable between closures, so capture a copy.
+            Powerup toggled = powerup;
+            powerup.Components.Checker.OnToggleCheckerEvent = (obj) => { OnPowerupToggled(toggled); };
+
+            // Note: Make sure the flag exists, so that it won't be null at the first place
+            if (!Storage.Exist(powerup.UsedFlagKey))
+            {
+                Storage.Save(powerup.UsedFlagKey, false);
+            }
+
+            // A powerup starts enabled when its used flag is false. UpdatingPowerupButtons then
+            // overrides this from the cooldown timestamps once the server clock is synced.
+            SetupPowerupButtonComponents(powerup.Components, !IsUsed(powerup));
+        }
 
         UpdatingPowerupButtons();
 
@@ -156,8 +169,9 @@
     void OnDisable()
     {
         // Clearing the checkers and launcher toggles first stops a chosen powerup from carrying
-        // past this view. CancelInvoke then ends the refresh loop.
-        WhenGameCancel();
+        // past this view. The buttons are left alone while the view goes away; OnEnable sets them
+        // again. CancelInvoke then ends the refresh loop.
+        ClearSelection();
         Messenger.RemoveListener(this);
         CancelInvoke();
     }
@@ -265,6 +279,20 @@
         target.Checker.Disabled = !enable;
     }
 
+    void RefreshPowerup(Powerup powerup, ColorfillPreference preference)
+    {
+        bool ready = CheckTimestamp(powerup.TimestampKey, powerup.Components.Fill, powerup.GetLifetime(preference));
+
+        if (ready)
+        {
+            // A finished cooldown clears the used flag, so the next OnEnable also starts the
+            // powerup as available.
+            Storage.Save(powerup.UsedFlagKey, false);
+        }
+
+        SetupPowerupButtonComponents(powerup.Components, ready);
+    }
+
     /// <summary>
     /// Returns true when the powerup is ready and updates the optional fill. A missing key means no
     /// cooldown, giving fill 0 and true. Once the server clock passes the expiry, the secure
@@ -321,28 +349,9 @@
         {
             ColorfillPreference preference = JsonDataBase.GetInstance().ColorfillPreference;
 
-            // Jokerball
-            if (CheckTimestamp(Constants.StorageKeys.kJokerballPowerupTimestamp, Jokerball.Fill, (float)(preference.JokerballReplenishInMin)))
-            {
-                // A finished cooldown clears the used flag, so the next OnEnable also starts the
-                // powerup as available.
-                Storage.Save(Constants.StorageKeys.kJokerballPowerupUsedFlag, false);
-                SetupPowerupButtonComponents(Jokerball, true);
-            }
-            else
-            {
-                SetupPowerupButtonComponents(Jokerball, false);
-            }
-
-            // Rollback
-            if (CheckTimestamp(Constants.StorageKeys.kRollbackPowerupTimestamp, Rollback.Fill, (float)(preference.RollbackReplenishInMin)))
-            {
-                Storage.Save(Constants.StorageKeys.kRollbackPowerupUsedFlag, false);
-                SetupPowerupButtonComponents(Rollback, true);
-            }
-            else
-            {
-                SetupPowerupButtonComponents(Rollback, false);
+            foreach (Powerup powerup in powerups)
+            {
+                RefreshPowerup(powerup, preference);
             }
         }
 
@@ -352,15 +361,58 @@
 
     void WhenGameCancel()
     {
-        Rollback.Checker.ResetChecker();
-        Jokerball.Checker.ResetChecker();
-
-        // The launcher is only told when a game instance exists.
-        if (PotionaryGame.Get != null)
-        {
-            PotionaryGame.Get.Launcher.ToggleJokerBall(false);
-            PotionaryGame.Get.Launcher.ToggleRollbackBall(false);
-        }
+        // The view can stay open after a cancel, so the launch button has to come back along with
+        // the cleared selection.
+        ClearSelection();
+        UpdateVisibleButton();
+    }
+
+    void ClearSelection()
+    {
+        foreach (Powerup powerup in powerups)
+        {
+            powerup.Components.Checker.ResetChecker();
+
+            // The launcher is only told when a game instance exists.
+            if (PotionaryGame.Get != null)
+            {
+                powerup.NotifyLauncher(false);
+            }
+        }
+    }
+
+    void OnPowerupToggled(Powerup toggled)
+    {
+        // The powerups are mutually exclusive. Toggling one first clears any other that is checked
+        // and tells the launcher about it.
+        foreach (Powerup other in powerups)
+        {
+            if (other != toggled && other.Components.Checker.IsChecked)
+            {
+                other.Components.Checker.ResetChecker();
+                other.NotifyLauncher(false);
+            }
+        }
+
+        toggled.NotifyLauncher(toggled.Components.Checker.IsChecked);
+        UpdateVisibleButton();
+    }
+
+    void UpdateVisibleButton()
+    {
+        // The trigger button replaces the launch button only while a powerup that needs it is
+        // checked.
+        bool showTrigger = false;
+        foreach (Powerup powerup in powerups)
+        {
+            if (powerup.NeedsTriggerButton && powerup.Components.Checker.IsChecked)
+            {
+                showTrigger = true;
+            }
+        }
+
+        LaunchButtonObject.SetActive(!showTrigger);
+        TriggerPowerupButtonObject.SetActive(showTrigger);
     }
 
     public void TriggerRewindEffect()
